Picking a character on the selection screen jumps straight to the mommy-care scene the moment the click sound starts. The player never sees which character they picked. A quick second tap can also overwrite the choice and ask for the scene change twice.

The screen should briefly highlight the picked character and set the others back before moving on. Further taps during that short moment should be ignored. If the screen is hidden before the move happens, the pending scene change should be dropped and the characters put back as they were.

Today `OnCharacterClicked(int id)` does three things in a row. It plays the button click sound, writes `id` into `GameManager.instance.characterSelected`, and calls `StartNextScene`, which calls `NavigationManager.instance.ReplaceScene(GameScene.MOMMYCARE)` right away. Nothing on the screen reacts to the choice, and nothing remembers that a choice is already being handled.

Two things follow from that. First, there is no feedback: the player taps a face and the scene is gone. Second, if two taps come before the scene is really torn down, the second one goes through the same path. It overwrites `characterSelected` with the second id and calls `ReplaceScene` again. Whether the navigation layer copes with a second replace request is probably not guaranteed, and the stored character would be the last tap, not the first. The pulsing prompt text shows that this view is meant to be animated, and the class already carries `MoveAction`, `RotateAction` and `ScaleAction` helpers. So a short selection animation fits naturally here.

My plan is to give the view an inspector array `characterObjects`, ordered like the ids the buttons pass in. Three tunables sit next to it: `selectedScale` (1.15), `unselectedScale` (0.85) and `selectionDelay` (0.6 seconds). A click now sets an `isSelecting` flag, plays the sound, stores the id, and then calls a new `HighlightSelection(id)`. That method scales the chosen object up to `selectedScale` over 0.3 seconds with `easeOutBack`. It also wobbles the chosen object with `RotateAction` to 5 degrees on z in a 0.15-second ping-pong. Every other character shrinks to `unselectedScale`. The scene change then goes through `Invoke("StartNextScene", selectionDelay)` instead of a direct call. Any later click returns at once while `isSelecting` is true.

I use `Invoke` rather than an iTween `oncomplete` callback on the scale tween. The delay then does not depend on which character exists or whether the array is filled in. If `characterObjects` is empty or null, the view still waits `selectionDelay` and moves on, like today but slightly later. `Start` already schedules work by name with `Invoke`, so this matches the file. It also means `StartNextScene` becomes a method called by name, and the header comment that lists such methods has to say so too.

`ScaleAction` and `RotateAction` are reused unchanged. `ScaleAction` sets z scale to 0, just as it already does for the prompt text. That is harmless for these flat UI objects, and the original scale is put back in any case when the screen is reset. `RotateAction` passes its default `" "` as the oncomplete name, and no existing code calls it yet. On a ping-pong loop, iTween fires that callback each cycle. Nothing receives it, so the wobble simply runs until the scene is replaced. Scale and rotate tweens are different iTween types, so they do not cancel each other on the same object.

The prompt text keeps pulsing during the short delay. I leave `textScale` alone, so the comment in it, "until the scene changes", stays true.

`OnDisable` is empty today. With a delayed scene change, it becomes the place to handle the screen being hidden before the delay ends. If `isSelecting` is set, it cancels only the pending `"StartNextScene"` call. It deliberately does not cancel `ShowMonetizationAd`, so the interstitial timing stays exactly as it is. It then stops the iTweens on each character with `iTween.Stop`, restores each one's local scale and rotation, and clears the flag. The restore values come from `HighlightSelection`, which records `localScale` and `localRotation` for every non-null entry before tweening it. When the screen is shown again, the characters look untouched and a new tap works. The text tween was never stopped, so there is nothing to restart there.

Several edge cases need care. Null entries in `characterObjects` are skipped both when highlighting and when resetting. An id outside the array, negative or too large, matches no entry. Every character then shrinks, the id is still stored and the scene still changes, so callers passing such ids see the same end result as today. The reset loop runs to the smaller of the two array lengths, in case the array was changed after the selection started. The reset also does nothing if no selection ever ran, because `originalScales` is still null then.

For callers, the public surface only grows. `OnCharacterClicked(int id)` keeps its name and signature, so the button bindings still work. `selecteionText` keeps its misspelled name. The screen lookup done elsewhere through `Parts.Screen<CharacterSelectionView>("CharacterSelection")` still finds the same component type. Two things callers will notice. The move to `GameScene.MOMMYCARE` now happens `selectionDelay` seconds after the tap instead of in the same frame. And only the first tap per selection counts.

Take three characters and a tap on id 1. Today, `characterSelected` becomes 1 and `ReplaceScene` is called in that same call. With the new lines, `characterObjects[1]` grows toward 1.15 and wobbles, and entries 0 and 2 shrink toward 0.85. `ReplaceScene` is called 0.6 seconds later. Now add a second tap on id 2 at 0.2 seconds. Today, `characterSelected` ends as 2 and `ReplaceScene` runs twice. With the new lines, the second tap returns early, `characterSelected` stays 1, and `ReplaceScene` runs once.

A play-mode test should pin down a few things. Two rapid `OnCharacterClicked` calls leave the first id stored and trigger one scene change after roughly `selectionDelay`. Disabling the view during the delay cancels the change and restores the characters' scale and rotation. A later click then works again. An empty `characterObjects` array still leads to the scene change.

@@ -1,7 +1,8 @@
 /*
  * Shows a character picker whose prompt text pulses, stores the picked index in GameManager and
  * moves to the mommy-care scene. Start runs the content setup and an interstitial request by name
- * through delayed Invoke calls, so those method names must stay as they are.
+ * through delayed Invoke calls, and a character click reaches StartNextScene the same way after a
+ * short highlight animation, so those method names must stay as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class CharacterSelectionView : MonoBehaviour
 {
     public GameObject selecteionText;
+    // Character buttons, in the same order as the ids passed to OnCharacterClicked.
+    public GameObject[] characterObjects;
+    public float selectedScale = 1.15f;
+    public float unselectedScale = 0.85f;
+    public float selectionDelay = 0.6f;
+
+    bool isSelecting;
+    Vector3[] originalScales;
+    Quaternion[] originalRotations;
     void Start()
     {
         Invoke("SetViewContents", 0.1f);
@@ -22,6 +32,14 @@
 
     void OnDisable()
     {
+        if (!isSelecting)
+        {
+            return;
+        }
+        // Hidden before the delayed scene change ran: drop it and put the characters back.
+        CancelInvoke("StartNextScene");
+        ResetCharacterObjects();
+        isSelecting = false;
     }
 
     void ShowMonetizationAd()
@@ -82,6 +100,55 @@
         ScaleAction(selecteionText, 0.9f, 0.5f, iTween.EaseType.easeOutQuint, iTween.LoopType.pingPong);
 
     }
+    void HighlightSelection(int id)
+    {
+        if (characterObjects == null)
+        {
+            return;
+        }
+        originalScales = new Vector3[characterObjects.Length];
+        originalRotations = new Quaternion[characterObjects.Length];
+        for (int i = 0; i < characterObjects.Length; i++)
+        {
+            GameObject character = characterObjects[i];
+            if (character == null)
+            {
+                continue;
+            }
+            originalScales[i] = character.transform.localScale;
+            originalRotations[i] = character.transform.localRotation;
+            if (i == id)
+            {
+                ScaleAction(character, selectedScale, 0.3f, iTween.EaseType.easeOutBack, iTween.LoopType.none);
+                RotateAction(character, 5.0f, 0.15f, iTween.EaseType.easeInOutSine, iTween.LoopType.pingPong);
+            }
+            else
+            {
+                ScaleAction(character, unselectedScale, 0.3f, iTween.EaseType.easeOutQuint, iTween.LoopType.none);
+            }
+        }
+    }
+
+    void ResetCharacterObjects()
+    {
+        if (characterObjects == null || originalScales == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(characterObjects.Length, originalScales.Length);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject character = characterObjects[i];
+            if (character == null)
+            {
+                continue;
+            }
+            iTween.Stop(character);
+            character.transform.localScale = originalScales[i];
+            character.transform.localRotation = originalRotations[i];
+        }
+    }
+
     void StartNextScene()
     {
 
@@ -89,14 +156,21 @@
     }
     /// <summary>
     /// id is stored as characterSelected, which other views read: NippleSelected in the dress-up
-    /// view matches 0-2 and LastSceneView matches 0-3. The scene changes right after the click
-    /// sound.
+    /// view matches 0-2 and LastSceneView matches 0-3. The picked character grows and wobbles while
+    /// the others shrink, and the scene changes selectionDelay seconds after the click sound. Clicks
+    /// during that time are ignored.
     /// </summary>
     public void OnCharacterClicked(int id)
     {
+        if (isSelecting)
+        {
+            return;
+        }
+        isSelecting = true;
         SoundManager.instance.PlayButtonClickSound();
         GameManager.instance.characterSelected = id;
-        StartNextScene();
+        HighlightSelection(id);
+        Invoke("StartNextScene", selectionDelay);
     }
 
 
